When a networked skill object is instantiated on a peer where its owning player's view does not exist yet, it never gets into that player's item or skill slot: the lookup finds nothing, registration breaks, and nothing tries again. The skill should instead wait for its owner to appear and then take its slot as usual. The wait should be limited, with a length that can be set per object and defaults to five seconds. If the owner never turns up, an error should say so. Skills whose owner is already present must register immediately, as they do today.

Registration depends on one lookup. Both branches call uLink.NetworkView.Find(viewID) and go straight on to GetComponent on whatever comes back, first for NetSkillController on the owner or creator, then for PlayerProxy on everyone else. That assumes the player's view already exists on this peer when the skill is instantiated. If it does not, Find most likely returns null, the GetComponent call throws, and SetItemSlot or SetSkillSlot is never reached. The skill object is alive in the scene but belongs to no slot.

The damage lasts because this is the only attempt. A player who shows up a moment later changes nothing, since nothing remembers that a skill was meant for slot index. Other code depends on the slots: PlayerCreator reaches a NetSkillWrapper through the player's skillController.skill[i] to call FailSkillClient, so a skill that missed its registration is probably unreachable that way too. The two objects are separate network instantiations, and I don't want slot assignment to rest on which of them a peer happens to create first.

What I want is a bounded wait. I do the lookup once at the top. If the owner is there, I register in the same callback, so the ordinary case keeps its timing. If not, a coroutine looks the view up again once per frame until it appears or ownerWaitTime has passed. The slot assignment itself moves into RegisterWithOwner, which takes the view that was found, so both routes run the same item-or-skill decision and the same isMine/isCreator split. The two inner lookups go away, because the owner is already in hand.

The alternative is to have the player collect its skills when it arrives, but that puts the burden on both NetSkillController and PlayerProxy, and they would need to learn the slot index from somewhere. Here index and viewID are already locals at the point of failure, so carrying them into the coroutine is enough. Simply skipping registration when the owner is missing would silence the exception and still leave the slot empty, which is the actual problem.

Take index 2 with the owner's view appearing 1.2 seconds after the skill. Under the present lines, the lookup misses, the callback fails, and slot 2 never receives this object. Under the new ones, the callback starts the wait and returns, and on the first frame after the view exists the object goes into slot 2, as an item or a skill according to skill.isItem. With the owner already present, both versions fill slot 2 inside the callback.

If the owner never comes, the loop ends after the five-second default and an error names the view ID, the slot and the object. I use LogError because the present failure is loud, and a skill that quietly gives up would be harder to diagnose than today's exception. Setting ownerWaitTime to zero means the loop body is never entered, so a missing owner is reported straight away. The loop also does its lookup after each yield, which means there is always one last check on the frame that crosses the deadline.

The default has to be useful by itself, since host/Skills.cs attaches this component with AddComponent, and an object built that way has no inspector value unless someone assigns one. A public field covers both that route and prefabs. The coroutine belongs to this component, so destroying the skill during the wait ends the wait as well. A view that exists but lacks the expected component still fails as it does now; that is a setup mistake, and waiting would not cure it.

Tests should pin down four things: immediate registration when the view exists, late registration into the right slot for an item and for a skill, the choice between NetSkillController and PlayerProxy on the late route, and a single error with no slot assignment once the wait expires. The opening comment describes how registration works, so it has to mention the wait too, and the coroutine needs the System.Collections import.

@@ -2,9 +2,11 @@
  * Relays skill RPCs to the NetSkill and NetSkillPosition components in this object's children.
  * When the object is network-instantiated, it puts itself into a slot of its owning player. The
  * owner or creator registers it with that player's NetSkillController, and every other peer
- * registers it with the player's PlayerProxy. An item flag on the skill decides whether an item
- * slot or a skill slot is used.
+ * registers it with the player's PlayerProxy. If the player's view does not exist yet, the
+ * registration waits for it, for at most ownerWaitTime seconds. An item flag on the skill decides
+ * whether an item slot or a skill slot is used.
  */
+using System.Collections;
 using UnityEngine;
 using uLink;
 
@@ -12,6 +14,11 @@
 
     private NetSkill skill;
     private NetSkillPosition skillPosition;
+
+    // How many seconds to wait for the owning player's view when it does not exist yet at
+    // instantiation. With zero, a missing owner is reported at once.
+    public float ownerWaitTime = 5f;
+
     void Start()
     {
         skill = gameObject.GetComponentInChildren<NetSkill>();
@@ -30,9 +37,35 @@
         if (skill == null)
             skill = gameObject.GetComponentInChildren<NetSkill>();
 
+        uLink.NetworkView owner = uLink.NetworkView.Find(viewID);
+        if (owner != null)
+            RegisterWithOwner(owner, index);
+        else
+            StartCoroutine(WaitForOwner(viewID, index));
+    }
+
+    // Looks for the owner once per frame, and registers the skill as soon as it is found.
+    IEnumerator WaitForOwner(uLink.NetworkViewID viewID, int index)
+    {
+        float deadline = Time.time + ownerWaitTime;
+        uLink.NetworkView owner = null;
+        while (owner == null && Time.time < deadline)
+        {
+            yield return null;
+            owner = uLink.NetworkView.Find(viewID);
+        }
+
+        if (owner != null)
+            RegisterWithOwner(owner, index);
+        else
+            Debug.LogError("Owner " + viewID + " not found, slot " + index + " stays without " + name, this);
+    }
+
+    void RegisterWithOwner(uLink.NetworkView owner, int index)
+    {
         if (this.uLinkNetworkView().isMine || this.uLinkNetworkView().isCreator)
         {
-            NetSkillController skillController = uLink.NetworkView.Find(viewID).GetComponent<NetSkillController>();
+            NetSkillController skillController = owner.GetComponent<NetSkillController>();
             if (skill.isItem)
                 skillController.SetItemSlot(index, gameObject);
             else
@@ -40,7 +73,7 @@
         }
         else
         {
-            PlayerProxy playerProxy = uLink.NetworkView.Find(viewID).GetComponent<PlayerProxy>();
+            PlayerProxy playerProxy = owner.GetComponent<PlayerProxy>();
             if (skill.isItem)
                 playerProxy.SetItemSlot(index, gameObject);
             else
